The tournaments menu fails silently or crashes when the server side does not cooperate. If the "Tournaments" property request or the lost-time request fails, the menu just stops. Nothing is logged and the player gets no message. A missing list in either response throws a null reference. A toggle clicked before the data arrives also throws. More listed tournaments than toggles throws an index error partway through setup. Each failure should be reported with the server's error details and shown to the player. Unusable selections should be ignored rather than crash, and a failed lookup should not build planks that could hide an unfinished match.

Both network callbacks in this menu treat failure the same way. They test `HasErrors` and return. In the property callback, that leaves `m_EntryCosts` and `m_TournamentsData` null. The description text keeps whatever it had, and neither the log nor the screen says anything. In the lost-time callback, the early return leaves the previous page and description in place while a different toggle is now on. The server's error payload is available on `Errors` in both cases, and it is thrown away.

The success paths trust the response shape completely. `PropertyResponse.Property` is dereferenced at once. `GetGSDataList("TM_EntryCosts")` and `GetGSDataList("TM_List")` are stored as they come. `m_TournamentsData.Count` is read in the same callback, so a missing `TM_List` throws a NullReferenceException there. A missing `TM_EntryCosts` survives setup and only throws later, when selection reaches `m_EntryCosts.Count`. On the selection side, `ScriptData.GetGSDataList("MatchesLostTime")` is fed straight into a foreach. A response without that list therefore throws inside the plank loop, after the old planks of that page have already been destroyed.

Two more failures sit in the glue between data and UI. The property loop indexes `TournamentTypeButtons[i]` for every entry of `TM_List`. A server that lists more tournaments than the menu has toggles throws at the first extra index. `SelectTournamentGroupByIndex` reads `m_TournamentsData[_Index]` unconditionally. The toggles are probably interactable before the response arrives, because the loop is what sets `interactable`. An early click then stores the group ID and throws on the null list.

I want one reporting path for "the tournament data could not be loaded". It logs a context string together with the server's `Errors` JSON when there is one, and shows a player-facing message in `TournamentDescriptionText`. The menu already has that field, and it is the only free text area on this screen. The same path hides every page, so planks built for another type never stay visible under the newly selected toggle. The message lives in a public string field with a default, so a scene can localise it. The scene setup never assigns it, so it simply gets the default.

For the property response, a null `Property` is reported and ends the callback. Both lists are read into locals first. Only when both are present are they copied into the fields. If either is missing, the fields stay null together, and the report names the key that is missing. That keeps a single invariant for selection to check: both fields are set, or neither is. The doc comment on the fields says they stay null until the response arrives. It needs to say they also stay null when the request fails or a list is missing.

In the registration loop, a tournament without a toggle is still added to `UserManager`, because other screens may look it up by type. It then gets a warning and `continue`, not an exception. In selection, the guard comes before `SetTournamentGroupID`. A click before the data has loaded, or an index beyond the list or the pages, is logged and ignored without being stored. That way, the saved group that the property callback later turns on is still the one the player last really used.

For a missing `MatchesLostTime`, treating it as "no unfinished matches" would be tempting. But then every plank would offer a fresh match at the global spin count, even where the player has one to resume. I report it as a load error instead and build nothing. The planks destroyed just before this point used to be destroyed first. Now the check runs before the destroy loop, so a failed lookup leaves that page's children alone and only hides the pages.

Take a property response with `HasErrors` set. Today the callback returns, the description text is unchanged, and a click on a toggle throws in `SelectTournamentGroupByIndex`. Under the new lines, the log gets "CTournamentsMenu: Tournaments property request failed:" followed by the errors JSON. The description reads "Tournaments are unavailable right now. Please try again later.", all pages are hidden, and a later click logs a warning and returns. In a second case, `TM_List` has five entries and the menu has four toggles. Today, indices 0 to 3 are processed, the fifth tournament is registered, and `TournamentTypeButtons[4]` then throws. Under the new lines, the fifth entry is registered, a warning names its short code and index 4, and the loop finishes normally.

One edge remains. If a toggle is clicked before loading and happens to be the saved group, setting `isOn` to true on an already-on toggle raises no event. That page is then not built until the player reselects it. This is no worse than today, where the same click throws.

A test should cover several cases. A failed property response should leave both fields null, set the description to the message and hide all pages. A response missing only `TM_EntryCosts` should also leave `m_TournamentsData` null. A selection before loading should not call `SetTournamentGroupID`. A lost-time response without `MatchesLostTime` should leave the page's existing planks untouched. A list longer than the toggles should register every tournament without throwing.

@@ -35,8 +35,9 @@
     int m_Credits = 0;
 
     /// <summary>
-    /// Both stay null until the property response arrives. Selection indexes into the tournament
-    /// list by toggle index.
+    /// Both stay null until a usable property response arrives, and stay null together if the
+    /// request fails or either list is missing. Selection indexes into the tournament list by
+    /// toggle index.
     /// </summary>
     List<GameSparks.Core.GSData> m_EntryCosts;
     List<GameSparks.Core.GSData> m_TournamentsData;
@@ -53,6 +54,11 @@
 
     public int TournamentButtonOffsetY = 80;
     public float ExitTimeout = 1.0f;
+
+    /// <summary>
+    /// Shown in place of the tournament description when tournament data cannot be loaded.
+    /// </summary>
+    public string LoadErrorMessage = "Tournaments are unavailable right now. Please try again later.";
 
     void Start()
     {
@@ -104,17 +110,34 @@
         new GetPropertyRequest()
             .SetPropertyShortCode("Tournaments")
             .Send((PropertyResponse) => {
-                if (PropertyResponse.HasErrors) 
+                if (PropertyResponse.HasErrors)
+                {
+                    ReportLoadError("Tournaments property request failed", PropertyResponse.Errors);
                     return;
+                }
 
                 var data = PropertyResponse.Property;
+                if (data == null)
+                {
+                    ReportLoadError("Tournaments property response has no data", null);
+                    return;
+                }
 
                 UserManager.Instance.SetTournamentSpinCount((int)data.GetInt("TM_SpinCount"));
                 UserManager.Instance.SetTournamentTime((int)data.GetInt("TM_Time"));
                 UserManager.Instance.SetTournamentConnectTime((int)data.GetInt("TM_ConnectTime"));
 
-                m_EntryCosts = data.GetGSDataList("TM_EntryCosts");
-                m_TournamentsData = data.GetGSDataList("TM_List");
+                // Both lists are kept only together, so selection can rely on either both or neither.
+                var entryCosts = data.GetGSDataList("TM_EntryCosts");
+                var tournamentsData = data.GetGSDataList("TM_List");
+                if (entryCosts == null || tournamentsData == null)
+                {
+                    ReportLoadError("Tournaments property is missing " + (entryCosts == null ? "TM_EntryCosts" : "TM_List"), null);
+                    return;
+                }
+
+                m_EntryCosts = entryCosts;
+                m_TournamentsData = tournamentsData;
 
                 // Tournament data is cleared before being re-registered, so reopening the menu
                 // does not keep stale types.
@@ -132,6 +155,14 @@
                     CTournamentData CurrentTournamentData = new CTournamentData(Type, PlayersCount, TournamentData.GetFloatList("PrizePoolPercent"), Name, Description);
                     UserManager.Instance.AddTournamentData(Type, CurrentTournamentData);
 
+                    // A listed tournament without a toggle is still registered but cannot be
+                    // selected from this menu.
+                    if (i >= TournamentTypeButtons.Count)
+                    {
+                        Debug.LogWarning("CTournamentsMenu: tournament '" + Type + "' at index " + i + " has no toggle; it cannot be selected here.");
+                        continue;
+                    }
+
                     // Tournament i is mapped to toggle i. A toggle is shown for every listed
                     // tournament but is clickable only when the tournament is active.
                     TournamentTypeButtons[i].gameObject.SetActive(true);
@@ -173,11 +204,41 @@
     }
 
     /// <summary>
+    /// Logs why tournament data could not be loaded, with the server's error details when there
+    /// are any, and tells the player in place of the tournament description. All pages are hidden
+    /// so no planks from an earlier selection stay on screen under the wrong type.
+    /// </summary>
+    void ReportLoadError(string _Context, GSData _Errors)
+    {
+        string details = (_Errors != null) ? _Errors.JSON : "no error details";
+        Debug.LogError("CTournamentsMenu: " + _Context + ": " + details);
+
+        TournamentDescriptionText.text = LoadErrorMessage;
+
+        for (int i = 0; i < TournamentPages.Count; ++i)
+        {
+            TournamentPages[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// The group index is stored even for an inactive tournament, but an inactive one builds no
-    /// page.
+    /// page. A selection made before the tournament list has loaded, or one without a listed
+    /// tournament or page, is ignored and not stored.
     /// </summary>
     void SelectTournamentGroupByIndex(int _Index)
     {
+        if (m_TournamentsData == null || m_EntryCosts == null)
+        {
+            Debug.LogWarning("CTournamentsMenu: tournament group " + _Index + " selected before the tournament list loaded; ignoring.");
+            return;
+        }
+        if (_Index >= m_TournamentsData.Count || _Index >= TournamentPages.Count)
+        {
+            Debug.LogWarning("CTournamentsMenu: tournament group " + _Index + " has no listed tournament or page; ignoring.");
+            return;
+        }
+
         UserManager.Instance.SetTournamentGroupID(_Index);
         
         var data = m_TournamentsData[_Index];
@@ -195,9 +256,20 @@
                             .SetEventAttribute("Type", Type)
                             .Send((LostTimeResponse) => {
                                     if (LostTimeResponse.HasErrors)
+                                    {
+                                        ReportLoadError("USER_MATCH_GET_LOST_TIME failed for tournament type " + Type, LostTimeResponse.Errors);
                                         return;
-
-                                    List<GameSparks.Core.GSData> matchesLostTime = LostTimeResponse.ScriptData.GetGSDataList("MatchesLostTime");
+                                    }
+
+                                    List<GameSparks.Core.GSData> matchesLostTime = (LostTimeResponse.ScriptData != null) ? LostTimeResponse.ScriptData.GetGSDataList("MatchesLostTime") : null;
+
+                                    // Without the list, saved progress cannot be restored, so no planks are
+                                    // built rather than offering fresh matches in place of unfinished ones.
+                                    if (matchesLostTime == null)
+                                    {
+                                        ReportLoadError("USER_MATCH_GET_LOST_TIME returned no MatchesLostTime for tournament type " + Type, null);
+                                        return;
+                                    }
 
                                     // Clears the planks from any earlier selection of this page.
                                     foreach (Transform child in TournamentPages[_Index])
